Touching an item in the market behaves unevenly. An owned package says that everything is already owned, and the daily pass shows how long until it can be bought again. An emoticon the player already owns does nothing at all, so the player cannot tell whether the touch registered. Separately, the special-offer panel is filled by three near-identical copies of the same setup, one each for packages, the daily gacha pass and the soulgem offer. Any change to that panel has to be made three times. Touching an owned emoticon should say it can't be bought again, and the special panel should be set up in one place.

OnTouchContent stores the touched item as the selection and then branches on item type and ref id. For emoticons (type 4), the whole body sits inside a check that the player does not own the emoticon. If the player owns it, the branch falls through and nothing opens. The package and daily pass "cannot buy" cases in the same method tell the player something. A fully owned package opens an ok panel with "PACKAGE_ALL_HAVE", and a daily pass that is still running opens one with "REBUY_REMAIN_TIME". The owned emoticon is unlike them. The fix is to give the player the same kind of answer there.

For the text I want a key the game already uses, not a new one that may be missing from the language tables. WebRequestMarketBuyError maps server fail type 4 to "ITEM_ANYMORE". That is the server's way of saying the item can't be bought any more, and it is exactly what an already-owned emoticon means. So an owned emoticon opens the ok panel with that text in NORMAL state, then returns. The order of checks keeps ownership first, as it is today. An owned emoticon never reaches the gold check, so a player who owns it and lacks gold gets "ITEM_ANYMORE" and not the LACKGOLD prompt. Today that player gets nothing, because the gold check sits inside the not-owned block.

I turn the nesting inside out: an early return for the owned case, then the gold check, then the purchase prompt, all one level shallower. The gold check and its LACKGOLD panel stay as they are, return included. The prompt text is still "ITEM_BUY", a newline, the emoticon's localized name, a space and "EMOTICON_NAME", opened in MARKETBUY state.

The name key is built inline from three scratch variables. I move that into a small private helper that takes the ref id and returns the key. The padding rule has to be kept exactly: ref ids above 9 get one "0", everything else gets "00". So ref id 5 still gives "EMOTICON_NAME_005" and ref id 12 gives "EMOTICON_NAME_012". The rule does not really pad to three digits for ids of 100 and above, which would come out as "EMOTICON_NAME_0100". I leave that alone. The language keys in use are built this way, and changing the rule could break lookups for existing emoticons.

The second problem is the special-offer panel. Packages 1 and 2, the daily gacha pass (type 6, ref id 3) and the soulgem offer (type 10, ref id 1) all fill the same m_pSpecialItem in the same order. They activate the panel, handle the explain label, and set the title and warning labels from language keys. They show surtaxWarning only when the base language equals "Korean". They put the localized text of the item's price key on the specialBuy button label. Last, they set the sprite name on m_pPackageBuyImage, call MakePixelPerfect and scale it to 0.7, 0.7, 0. The only differences are the keys, the sprite name and whether the explain label is shown. Packages hide it without touching its text; the other two show it with their own text.

I replace the three copies with one private method. It takes the title key, warning key, explain key, sprite name and price key. A null explain key hides the explain label, which is the package case. Any other key activates the label and sets its text. I also considered a separate flag for the explain label. But "no explain text" and "hidden explain label" mean the same thing in all three callers, so passing null is enough and keeps each call site to one line. The method keeps the original order of steps. That matters in one spot: MakePixelPerfect resets the sprite to its native size, and only then is the 0.7 scale applied. The comment about that order moves into the method with the code. So does the comment saying the button label holds the price key's text and not a computed price.

The call sites keep their own checks, since those differ by offer. Packages still open only while AllHasPackageItem reports a missing emoticon reward, and still show "PACKAGE_ALL_HAVE" otherwise. The daily pass still compares server time with m_iDailyCharGachaEndDate and shows the remaining time in the other case. The soulgem offer still opens for ref id 1 with no further check. The comments above those checks describe only the checks, so they stay true. The one comment that moves is the package note about hiding the explain label, which now sits next to the call that passes no explain key.

The field comment on m_pSpecialItem says OnTouchContent rewrites its labels and image each time it opens. After the change that work happens in the shared setup method that OnTouchContent calls. I reword the comment so it names the single setup step and does not point readers at the touch handler's body.

Here is a worked example with package 2 whose second emoticon is still missing. Today the panel turns on and explain is hidden. The title becomes "EMOTICON_NAME_SPECIAL" and the warning becomes "EMOTICON_SPECIAL_EXPLAIN". The button shows the text of the item's price key, and the image becomes "market_specialbox_2" at native size, then 0.7 scale. After the change the package branch calls the shared method with those two keys, null for explain, "market_specialbox_" plus the ref id, and the price key. The result is the same.

A second example is the daily pass after it has expired. It passes "CHAR_DAILY_GACHA_BUY", "MARKET_BUY_STORAGE_WARNING", "DAILY_CHAR_GACHA_BUY_EXPLAIN", "market_gacha_package" and the price key. The explain label comes back on with that text, just as the inline copy did. The soulgem call is the same shape with "SOULGEM_COMPLETE_BUY", "MARKET_BUY_STORAGE_WARNING", "SOULGEM_COMPLETE_BUY_EXPLAIN" and "market_soulgem_package".

One subtle case matters because the panel is shared. Open the daily pass, which shows the explain label with its text, close it, then touch package 1. The package path must hide the label again. The null explain key does that, just as the inline package copy did with its explicit SetActive(false). The label's old text stays underneath while hidden, which was true before as well.

The emoticon change is the only one a player notices. Before, touching owned emoticon 5 left the selection set to that item and opened nothing. Now the selection is still set first, as the comment at the top of the method says, and the ok panel opens with "ITEM_ANYMORE". Escape in Update already closes an active ok panel before anything else, so the new panel fits the existing back-key order without any change there. An unowned emoticon 12 with enough gold still opens the MARKETBUY prompt with "EMOTICON_NAME_012" in it. With too little gold it still opens LACKGOLD.

Nothing else in the purchase flow moves. MarketBuyYes, the server requests and the complete and error handlers keep reading the same selection. The tab state enum and m_eMarketTabState are untouched, so code that checks the opening tab sees the same values. Both new methods are private, so no outside caller is affected.

A test should pin four things. Touching an owned emoticon opens the ok panel with the "ITEM_ANYMORE" text. An owned emoticon with too little gold still shows that text and not the LACKGOLD prompt. The emoticon name key for ref ids 5 and 12 comes out as before. A package touch that follows a daily pass touch leaves the explain label inactive while the title, the image sprite name and its 0.7 scale match the package.

@@ -34,7 +34,7 @@
 	public UILabel m_pLeaguePointLabel;
 	/// <summary>
 	/// One panel is reused for packages 1 and 2, the daily gacha pass and the soulgem offer;
-	/// OnTouchContent rewrites its labels and image each time it opens.
+	/// every opening goes through OpenSpecialPanel, which rewrites its labels and image each time.
 	/// </summary>
 	public GameObject m_pSpecialItem;
 
@@ -245,35 +245,23 @@
 		}
 		else if(pMarketItem.GetItemType() == 4)
 		{
-			// An emoticon the player already owns opens nothing.
-			if(!PlayerManager.GetInst().HasEmoticon(pMarketItem.GetRefId()))
-			{
-				// The gold check happens before confirmation; with too little gold the LACKGOLD
-				// panel opens and the item is never offered.
-				if(pMarketItem.GetGoldPrice() > PlayerManager.GetInst().GetGold())
-				{
-					OpenOkCancelPanel(LanguageManager.GetInst().GetText("LACK_GOLDGOSHOP"), OkCancelPanel.OKCANCELPANELSTATE.LACKGOLD);
-					return;
-				}
-				
-				string zeroPadding;
-				
-				string nameStr;
-				// Pads the ref id to three digits for the name key: ref id 5 gives
-				// "EMOTICON_NAME_005" and ref id 12 gives "EMOTICON_NAME_012".
-				if(pMarketItem.GetRefId() > 9)
-					zeroPadding = "0";
-				else
-					zeroPadding = "00";
-				
-				string numString;
-				numString = pMarketItem.GetRefId().ToString();
-				
-				nameStr = "EMOTICON_NAME_" + zeroPadding + numString;
-				
-				OpenOkCancelPanel(LanguageManager.GetInst().GetText("ITEM_BUY") + "\n" + LanguageManager.GetInst().GetText(nameStr) + " " +  LanguageManager.GetInst().GetText("EMOTICON_NAME"), OkCancelPanel.OKCANCELPANELSTATE.MARKETBUY);
-				
-			}
+			// An emoticon the player already owns cannot be bought again; the player is told so
+			// instead of the touch doing nothing, and ownership is checked before gold.
+			if(PlayerManager.GetInst().HasEmoticon(pMarketItem.GetRefId()))
+			{
+				OpenOkPanel(LanguageManager.GetInst().GetText("ITEM_ANYMORE"), OkPanel.OKPANELSTATE.NORMAL);
+				return;
+			}
+			
+			// The gold check happens before confirmation; with too little gold the LACKGOLD
+			// panel opens and the item is never offered.
+			if(pMarketItem.GetGoldPrice() > PlayerManager.GetInst().GetGold())
+			{
+				OpenOkCancelPanel(LanguageManager.GetInst().GetText("LACK_GOLDGOSHOP"), OkCancelPanel.OKCANCELPANELSTATE.LACKGOLD);
+				return;
+			}
+			
+			OpenOkCancelPanel(LanguageManager.GetInst().GetText("ITEM_BUY") + "\n" + LanguageManager.GetInst().GetText(GetEmoticonNameKey(pMarketItem.GetRefId())) + " " +  LanguageManager.GetInst().GetText("EMOTICON_NAME"), OkCancelPanel.OKCANCELPANELSTATE.MARKETBUY);
 		}
 		else if(pMarketItem.GetItemType() == 5)
 		{
@@ -291,29 +279,10 @@
 				// Packages 1 and 2 open only while AllHasPackageItem reports some emoticon reward
 				// still missing.
 				if(!AllHasPackageItem(pMarketItem.GetRefId()))
-				{	
-					m_pSpecialItem.SetActive(true);
-					// Packages hide the explain label; the gacha and soulgem offers below switch
-					// it back on.
-					m_pSpecialItem.transform.Find("explain").gameObject.SetActive(false);
-					
-					m_pSpecialItem.transform.Find("title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EMOTICON_NAME_SPECIAL");
-					m_pSpecialItem.transform.Find("warning").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EMOTICON_SPECIAL_EXPLAIN");
-					// The surtax warning is shown only when the base language equals "Korean".
-					if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) // 국가검사
-						m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(true);
-					else
-						m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(false);
-					
-					// The button label holds the localized text for the item's price key and not a
-					// computed price.
-					m_pSpecialItem.transform.Find("specialBuy").Find("Background").Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(pMarketItem.GetPriceKey());
-					
-					m_pPackageBuyImage.GetComponent<UISprite>().spriteName = "market_specialbox_" + pMarketItem.GetRefId();
-					// MakePixelPerfect resizes the sprite to its native size, and the 0.7 scale
-					// then shrinks it, so the order matters.
-					m_pPackageBuyImage.GetComponent<UISprite>().MakePixelPerfect();
-					m_pPackageBuyImage.transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
+				{
+					// Packages pass no explain key, which hides the explain label; the gacha and
+					// soulgem offers below switch it back on.
+					OpenSpecialPanel("EMOTICON_NAME_SPECIAL", "EMOTICON_SPECIAL_EXPLAIN", null, "market_specialbox_" + pMarketItem.GetRefId(), pMarketItem.GetPriceKey());
 				}
 				else
 				{
@@ -326,23 +295,7 @@
 				// date.
 				if(SubUtil.GetServerTime() > MarketManager.GetInst().m_iDailyCharGachaEndDate)
 				{
-					m_pSpecialItem.SetActive(true);
-					m_pSpecialItem.transform.Find("explain").gameObject.SetActive(true);
-					m_pSpecialItem.transform.Find("explain").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("DAILY_CHAR_GACHA_BUY_EXPLAIN");
-					
-					m_pSpecialItem.transform.Find("title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("CHAR_DAILY_GACHA_BUY");
-					m_pSpecialItem.transform.Find("warning").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MARKET_BUY_STORAGE_WARNING");
-					if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) // 국가검사
-						m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(true);
-					else
-						m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(false);
-					
-					m_pSpecialItem.transform.Find("specialBuy").Find("Background").Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(pMarketItem.GetPriceKey());
-					
-					m_pPackageBuyImage.GetComponent<UISprite>().spriteName = "market_gacha_package";
-					m_pPackageBuyImage.GetComponent<UISprite>().MakePixelPerfect();
-					m_pPackageBuyImage.transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
-					
+					OpenSpecialPanel("CHAR_DAILY_GACHA_BUY", "MARKET_BUY_STORAGE_WARNING", "DAILY_CHAR_GACHA_BUY_EXPLAIN", "market_gacha_package", pMarketItem.GetPriceKey());
 				}
 				else
 				{
@@ -359,24 +312,65 @@
             // touched.
             if ( pMarketItem.GetRefId() == 1 )
             {
-                m_pSpecialItem.SetActive(true);
-                m_pSpecialItem.transform.Find("explain").gameObject.SetActive(true);
-                m_pSpecialItem.transform.Find("explain").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SOULGEM_COMPLETE_BUY_EXPLAIN");
-
-                m_pSpecialItem.transform.Find("title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SOULGEM_COMPLETE_BUY");
-                m_pSpecialItem.transform.Find("warning").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MARKET_BUY_STORAGE_WARNING");
-                if (LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) // 국가검사
-                    m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(true);
-                else
-                    m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(false);
-
-                m_pSpecialItem.transform.Find("specialBuy").Find("Background").Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(pMarketItem.GetPriceKey());
-                m_pPackageBuyImage.GetComponent<UISprite>().spriteName = "market_soulgem_package";
-                m_pPackageBuyImage.GetComponent<UISprite>().MakePixelPerfect();
-                m_pPackageBuyImage.transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
+                OpenSpecialPanel("SOULGEM_COMPLETE_BUY", "MARKET_BUY_STORAGE_WARNING", "SOULGEM_COMPLETE_BUY_EXPLAIN", "market_soulgem_package", pMarketItem.GetPriceKey());
             }
         }
 
+	}
+	
+	/// <summary>
+	/// Opens the shared special-offer panel and fills it in one fixed order: explain label, title,
+	/// warning, the surtax warning, the buy button text and the offer image. A null explain key
+	/// hides the explain label; any other key shows it with that text.
+	/// </summary>
+	private void OpenSpecialPanel(string titleKey, string warningKey, string explainKey, string spriteName, string priceKey)
+	{
+		m_pSpecialItem.SetActive(true);
+		
+		Transform explain = m_pSpecialItem.transform.Find("explain");
+		if(explainKey == null)
+		{
+			explain.gameObject.SetActive(false);
+		}
+		else
+		{
+			explain.gameObject.SetActive(true);
+			explain.GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(explainKey);
+		}
+		
+		m_pSpecialItem.transform.Find("title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(titleKey);
+		m_pSpecialItem.transform.Find("warning").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(warningKey);
+		// The surtax warning is shown only when the base language equals "Korean".
+		if(LanguageManager.GetInst().GetBaseLanguage().Equals("Korean")) // 국가검사
+			m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(true);
+		else
+			m_pSpecialItem.transform.Find("surtaxWarning").gameObject.SetActive(false);
+		
+		// The button label holds the localized text for the item's price key and not a computed
+		// price.
+		m_pSpecialItem.transform.Find("specialBuy").Find("Background").Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(priceKey);
+		
+		UISprite image = m_pPackageBuyImage.GetComponent<UISprite>();
+		image.spriteName = spriteName;
+		// MakePixelPerfect resizes the sprite to its native size, and the 0.7 scale then shrinks
+		// it, so the order matters.
+		image.MakePixelPerfect();
+		m_pPackageBuyImage.transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Builds the name key of an emoticon: ref ids above 9 get one leading "0" and the others get
+	/// "00", so ref id 5 gives "EMOTICON_NAME_005" and ref id 12 gives "EMOTICON_NAME_012".
+	/// </summary>
+	private string GetEmoticonNameKey(int refId)
+	{
+		string zeroPadding;
+		if(refId > 9)
+			zeroPadding = "0";
+		else
+			zeroPadding = "00";
+		
+		return "EMOTICON_NAME_" + zeroPadding + refId.ToString();
 	}
 	
 	public void MarketBuyYes()
